When an FWB message is mapped onto an air waybill that already holds consignment details from an earlier message, an optional density group or volume that the new message leaves out keeps its old value. The air waybill then combines the new weight code with a volume or density nobody sent with it. After mapping, the density group, volume code and volume amount should reflect the latest message only, with anything it omits left empty, even when it omits all of them. Air waybills without earlier optional values should behave as they do today, and no empty FWB data should be created for them.

The mandatory part of this segment is written without any condition: the line that sets UnitOfMeasure from weightCode, for instance, always overwrites what was there. The optional part works differently. DensityGroup is assigned only inside the densityGroupSpecified check, and the volume pair only when volumeAmountSpecified is true. Nothing handles the opposite case, where the flag is false but the air waybill already holds a value from a message mapped before.

The result is a header that mixes two messages. The existing comment even spells it out: with only densityGroupSpecified true, VolumeCode and VolumeAmount keep their earlier values. When neither flag is set it goes further, because the method leaves early and all three old values stay. Weight, pieces and volume describe one consignment together, so a leftover volume beside a fresh weight is worse than no volume: it looks valid and nothing marks it as old.

Take an air waybill that holds DensityGroup 4, VolumeCode "MC" and VolumeAmount 1.2, and a new message with density group 6 and no volume. Under the present lines it ends with 6, "MC" and 1.2, although the last message never mentioned a volume. With the fix it ends with DensityGroup 6, while VolumeCode and VolumeAmount hold whatever a newly created details entity holds. If the new message carries neither value, today's outcome is 4, "MC" and 1.2 untouched; afterwards all three are back at their unset state.

The simplest correct order is to clear first and then apply what is present. I put the clearing ahead of the check on the two flags, so one call covers the early exit, the density-only message, the volume-only message and the message with both. The alternative is an else branch on each flag plus separate handling in the early exit. That spreads one rule over three spots, and the early exit is the one most easily forgotten later.

The next question is what "empty" means. Writing a literal zero or null would tie this mapper to the property types and to the assumption that zero stands for absent. For an amount, zero could be read as a real measurement. Copying the unspecified message properties across has the same weakness, since an unset value on the message side need not equal an unset value on the entity. Reading the three values from a fresh IFwbAirWaybillConsignmentDetails avoids guessing: an omitted value then looks exactly as it does on an entity nobody has filled in.

I also consider swapping the stored details object for a new one, or setting the reference to null. Both are shorter, but they discard the object itself along with anything else it may hold, and the header comment says nested objects are created only when missing. If these entities are persisted, replacing a child object probably has consequences of its own for the saved row. Resetting three properties in place keeps the object and limits the effect to the values this segment owns.

An air waybill with no FwbData, or with FwbData but no consignment details on it, has nothing to clear. The helper returns at once in both cases and creates nothing, so the rule that FwbData is not built just to hold nothing still stands. For such an air waybill the values set afterwards are the same as today, because the assignments under the two flags do not change.

A volume code that arrives without an amount remains unmapped, because VolumeCode is still copied only together with the amount. What differs is that an older code and amount no longer linger in that situation. I leave this pairing alone: a code without a quantity says little, and changing that rule is a separate decision from getting rid of stale values.

Three comments need attention. The header says that values already held on nested objects survive, which stops being true for these three properties, and the comment above the density assignment describes the very behaviour that goes away. The documentation on MapFwbData should also mention the clearing, since it is the one effect a caller could notice. The remark about the method ending early stays accurate, as the clearing happens before it and the check itself keeps its meaning.

Tests should start from an air waybill with all three values filled and map four messages onto it: density only, volume only, both, and neither. Each should assert all three properties, and that the details object is still the same instance. A further case with no FwbData and neither flag set should confirm that FwbData stays null. One thing to check is any existing test that counts calls on the entities provider, because remapping onto stored details now asks it for one additional entity. A test that expects old values to survive would be pinning the fault and should be turned around.

@@ -2,8 +2,10 @@
  * Copies the consignment details segment of an FWB message onto the air waybill header: prefix,
  * serial number and origin directly, destination into Routing, and piece count, gross weight and
  * weight code into the rating detail and its first line. Each nested object is created only when
- * missing, so values already held on it survive. Density group and volume go into FwbData, which
- * is created only when at least one of them is flagged as present.
+ * missing, so values on it that do not belong to this segment survive. Density group and volume
+ * go into FwbData, which is created only when at least one of them is flagged as present. A
+ * density group or volume that the message leaves out is cleared when an earlier message stored
+ * one, so the air waybill never mixes the optional values of two messages.
  */
 using System.Reflection;
 using CYRETIX.Common.Logging;
@@ -36,7 +38,9 @@
         }
 
         /// <summary>
-        /// The implementation that is used to map fwb data
+        /// The implementation that is used to map fwb data.
+        /// Density group and volume are optional in the message: when one is left out, the value
+        /// that an earlier message stored on the air waybill is cleared.
         /// </summary>
         /// <param name="airWaybill"></param>
         /// <param name="fwbMessageDetails"></param>
@@ -82,6 +86,11 @@
 
             airWaybill.RatingDetail.RatingDetail1.UnitOfMeasure = awbConsignmentDetails.weightCode;
 
+            // The optional values of an earlier message do not belong to the weight and pieces
+            // mapped above. They are cleared before the flags are looked at, so that this also
+            // happens when the new message carries none of them.
+            ClearOptionalValues(airWaybill);
+
             // The Specified flags tell whether the optional values were present in the message.
             // With both false the method ends here, so FwbData is not created just to hold
             // nothing.
@@ -100,7 +109,8 @@
                 airWaybill.FwbData.AirWaybillConsignmentDetailsFwbData = m_DomainEntitiesProvider.CreateSequoiaEntity<IFwbAirWaybillConsignmentDetails>();
             }
             // Each part is applied on its own. With only densityGroupSpecified true, DensityGroup
-            // is set while VolumeCode and VolumeAmount keep their earlier values.
+            // is set while VolumeCode and VolumeAmount stay empty, because any earlier values
+            // have been cleared above.
             if (awbConsignmentDetails.densityGroupSpecified)
             {
                 airWaybill.FwbData.AirWaybillConsignmentDetailsFwbData.DensityGroup = awbConsignmentDetails.densityGroup;
@@ -115,5 +125,29 @@
 
             Logger.Debug(x=>x.Message("Completed Mapping Fwb data from Segment2 AwbConsignmentDetailsFwbMapper"));
         }
+
+        /// <summary>
+        /// Resets the density group and volume held on the air waybill to the values of a newly
+        /// created entity
+        /// </summary>
+        /// <param name="airWaybill"></param>
+        private void ClearOptionalValues(IAirWaybillHeader airWaybill)
+        {
+            // Without stored details there is nothing to clear, and FwbData must not be created
+            // only for that.
+            if (airWaybill.FwbData == null || airWaybill.FwbData.AirWaybillConsignmentDetailsFwbData == null)
+            {
+                return;
+            }
+
+            // The empty values are read from a new entity, so an omitted value looks the same as
+            // one that was never mapped. The stored object itself is kept.
+            var storedDetails = airWaybill.FwbData.AirWaybillConsignmentDetailsFwbData;
+            var emptyDetails = m_DomainEntitiesProvider.CreateSequoiaEntity<IFwbAirWaybillConsignmentDetails>();
+
+            storedDetails.DensityGroup = emptyDetails.DensityGroup;
+            storedDetails.VolumeCode = emptyDetails.VolumeCode;
+            storedDetails.VolumeAmount = emptyDetails.VolumeAmount;
+        }
     }
 }
